The secret tests never check a zone that begins disabled and is walked into while it is still disabled. The one zone that begins that way is reached only after another zone has enabled it, so a game that ignored the setting would still pass. A console script that is switched on from the beginning looks untested too. Please cover how secrets behave in their starting state: disabled zones stay silent and cannot end the level, an enabled one then works, and a script that starts on writes by itself. Existing callers of the shared helpers must keep working unchanged.

The need starts in the first secret test. Zone B sits at 6 and has isEnabled set to false, and the comment above it says that A teleports the ninja into B, which only A enables. The ninja therefore never meets B while it is disabled. If the game stopped looking at isEnabled, B would still be reached after A and would still write "Back again.", so the starting value is set but nothing in that arrangement depends on it.

D in the same test covers a different direction. It starts enabled and is switched off by A, so it says something about being disabled later on. It says nothing about a zone that is saved as disabled and simply walked through, which is the state a level designer would give a secret that has to be unlocked first. I want a case that passes through such a zone before anything has touched it.

The Zone helper is the natural place to express this. Today it takes a name and an x, and a test that wants a disabled zone has to remember a separate assignment afterwards. I give it an optional third argument that defaults to true and is written to isEnabled. The crash and win tests build their zones with two arguments and clearly expect them to fire, so true is what those zones already have, and the endings tests, which also call Zone with a name and a position, still compile and get an enabled zone.

I consider leaving the helper alone and writing isEnabled = false in each new test. That works, but the new cases need four disabled zones between them, and the starting state is easier to read next to the name and position. A separate helper for disabled zones would repeat the whole field setup for one boolean. The optional argument is the smaller step, and zone B can use it straight away with the same value it is assigned now.

The first new case puts a disabled zone at 2 and an enabled one at 4 that enables it. A zone is 1 unit wide, so the first covers 1.5 to 2.5 and the second 3.5 to 4.5. When the ninja's position reaches 2 he is inside the first zone and still well short of the second. At that moment the console must be empty, the door must be inactive and the timer must not read "ERROR".

Then he goes on to 4, where the second zone writes "Try again.", and the door must still be closed. He turns back to 2, and now the first zone writes "Unlocked." and opens the door. I compare the whole console at the end, because the order matters: had the disabled zone fired on the first pass, its line would come before "Try again." instead of after it. That catches an early firing even if the text appears a few frames late.

It helps to hold this against the first test. With B at 6 and A at 2, a game that ignored isEnabled gives "You found me." and then "Back again.", exactly as a correct one does. With the locked zone at 2 and the key at 4, the same faulty game opens the door on the way out, and the check made at 2 fails. The positions alone make the difference, since the disabled zone is the first one met.

These cases have to walk both ways, so I add a small private method that takes a target x, picks the direction from the ninja's current position, holds the axis until he has reached or passed the target, and lets go. Going from 4 to 2 the direction is -1, so the remaining distance starts at 2 and the wait ends once it is zero or less. At 1.95 it is -0.05, which counts as arrived, so it does not matter that he never stops at exactly 2.

I keep that method in SecretsTests rather than in the shared base class. Only these cases need it, and a new protected name in the base could clash with something in a derived class. It fetches the ninja at the start of each call, which is enough because none of the new cases reloads the level when the game behaves. It also leaves the axis at zero, so a following wait does not carry him further under input.

The second case is about zones that would end the level. A disabled zone that still wins, kills or crashes is a much worse fault than one that shows a stray line, and those outcomes may well take another path through the game code than the text does. I lay a win zone, a lose zone and a crash zone over the same spot at 2, all disabled, and run the ninja into them. One spot is enough, since all three must do nothing.

Doing nothing is only meaningful if the level has time to react, because these endings probably come with a delay. So the case steps 300 frames after he arrives. Then the GameManager must be the same instance as before, the level must not be completed, the scene must still be "Level7G", the console must be empty, the timer must not read "ERROR", and the saved data must not be marked as crashed. The same instance is the check that rules out a quiet reload, which the scene name alone would miss.

The third case concerns the console scripts. ConsoleScript already takes an argument for whether its activatee starts on, but the timed test passes false and waits for a zone, and the endings tests also pass false. As far as I can tell true is never used. I build a script that starts on, with a line every second, and add no zone at all, so whatever is written can only come from the starting state.

After 30 steps, which I take to be about half a second, the console must still be empty and the timer must not read "ERROR". This shows that starting on does not skip the first wait. Then both lines must arrive, "Already on." and after it "Nobody asked.", and the timer must read "ERROR". I wait for the finished text with a generous limit instead of counting frames, because the lines probably appear letter by letter and the exact frame is not what this case is about.

What I am relying on is that the game already honours both starting states; the zone and script classes still have to be checked against these cases by running them. If one fails, that points to a real fault in the game and not to a reason to soften the check. The first test keeps all its zones, lines and values, with only the place where B becomes disabled moving into the call that builds it, and the class summary now mentions the starting states.

@@ -25,10 +25,12 @@
 	}
 
 	// A secret zone 2 units tall on the ground at x, still asleep: set its fields, then activate it.
-	protected static SecretColliderController Zone(string name, float x)
+	// One that is not enabled waits for another zone's enableOtherSecrets.
+	protected static SecretColliderController Zone(string name, float x, bool enabled = true)
 	{
 		GameObject go = Scenes.TriggerBox(name, new Vector2(x, Scenes.GroundTop + 1f), new Vector2(1f, 2f));
 		SecretColliderController z = Scenes.Add<SecretColliderController>(go);
+		z.isEnabled = enabled;
 		z.stringValue = z.delayedText = z.deathString = z.secretDemoText = string.Empty;
 		z.activateControllers = z.deactivateControllers = new ActivateeController[0];
 		z.enableOtherSecrets = z.disableOtherSecrets = new SecretColliderController[0];
@@ -68,10 +70,21 @@
 }
 
 /// <summary>
-/// Secret zones, the crash secret, the ninja switch unlock and the timed console scripts.
+/// Secret zones, the crash secret, the ninja switch unlock and the timed console scripts, the
+/// zones and scripts also in the state they start in.
 /// </summary>
 public class SecretsTests : SecretSceneTests
 {
+	// Runs the ninja to x, from either side of it, and lets go of the axis there.
+	void RunNinjaTo(float x)
+	{
+		Player ninja = Ninja();
+		float way = x > ninja.transform.position.x ? 1f : -1f;
+		Input.SetAxis("Horizontal", way);
+		StepUntil(() => (x - ninja.transform.position.x) * way <= 0f, 300);
+		Input.SetAxis("Horizontal", 0f);
+	}
+
 	[Fact]
 	public void SecretZoneFiresOnceAndDoesWhatItsFieldsSay()
 	{
@@ -81,9 +94,8 @@
 		// A, on the way, teleports the ninja ahead into B, which only A enables; D, between them,
 		// is disabled by A, so walking back through D and A shows nothing more.
 		SecretColliderController a = Zone("ZoneA", 2f);
-		SecretColliderController b = Zone("ZoneB", 6f);
+		SecretColliderController b = Zone("ZoneB", 6f, false);
 		SecretColliderController d = Zone("ZoneD", 4f);
-		b.isEnabled = false;
 		b.stringValue = "Back again.";
 		d.stringValue = "Never shown.";
 		a.stringValue = "You found me.";
@@ -131,6 +143,38 @@
 	}
 
 	[Fact]
+	public void ADisabledZoneStaysSilentUntilAnotherEnablesIt()
+	{
+		NewRun("Level2G");
+		ActivateeController door = Activatee("SecretDoor", false);
+		SecretColliderController locked = Zone("LockedZone", 2f, false);
+		locked.stringValue = "Unlocked.";
+		locked.activateControllers = new[] { door };
+		SecretColliderController key = Zone("KeyZone", 4f);
+		key.stringValue = "Try again.";
+		key.enableOtherSecrets = new[] { locked };
+		Scenes.Activate(locked.gameObject);
+		Scenes.Activate(key.gameObject);
+		Engine.Step(30);
+
+		// Inside the disabled zone, nothing has happened.
+		RunNinjaTo(2f);
+		Assert.Equal(new[] { "", "", "", "" }, Console());
+		Assert.False(door.isActive());
+		Assert.NotEqual("ERROR", TextAt("TimeText"));
+
+		// The key zone enables it, but only walking back into it fires it.
+		RunNinjaTo(4f);
+		StepUntil(() => Console()[0] != "", 120);
+		Assert.False(door.isActive());
+		RunNinjaTo(2f);
+		StepUntil(() => Console()[1] == "Unlocked.", 120);
+		Assert.True(door.isActive());
+		Assert.Equal(new[] { "Try again.", "Unlocked.", "", "" }, Console());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void SecretLoseIsForcedAndKeepsTheCheckpointThenSecretWinSavesError()
 	{
 		NewRun("Level3G");
@@ -175,6 +219,37 @@
 		StepUntil(() => Scene == "Level5G", 400);
 		Assert.Equal("20.00", SavedLevel("Level4G").timeCompleted);
 		Assert.True(SavedLevel("Level4G").secretCompleted);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DisabledZonesThatWouldEndTheLevelLeaveItRunning()
+	{
+		NewRun("Level7G");
+		SecretColliderController win = Zone("WinZone", 2f, false);
+		win.makesPlayerWin = true;
+		SecretColliderController lose = Zone("LoseZone", 2f, false);
+		lose.killPlayer = true;
+		lose.makesPlayerLose = true;
+		lose.deathString = "Told you so.";
+		SecretColliderController crash = Zone("CrashZone", 2f, false);
+		crash.crashGame = true;
+		foreach (SecretColliderController z in new[] { win, lose, crash })
+		{
+			Scenes.Activate(z.gameObject);
+		}
+		GameManager first = GameManager.Instance;
+		Engine.Step(30);
+		RunNinjaTo(2f);
+
+		// Time enough for a delayed ending to show.
+		Engine.Step(300);
+		Assert.Same(first, GameManager.Instance);
+		Assert.False(first.levelCompleted);
+		Assert.Equal("Level7G", Scene);
+		Assert.Equal(new[] { "", "", "", "" }, Console());
+		Assert.NotEqual("ERROR", TextAt("TimeText"));
+		Assert.False(GameSavedManager.Instance.getGameSavedData().gameCrashed);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -266,6 +341,23 @@
 		Assert.Equal(GameModeManager.NINJA_TYPE.GREEN_NINJA, ninja.currentNinjaType);
 		Input.SetAxis("Horizontal", 1f);
 		StepUntil(() => ninja.currentNinjaType == GameModeManager.NINJA_TYPE.PURPLE_NINJA, 60);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AConsoleScriptThatStartsOnWritesWithoutAZone()
+	{
+		NewRun("Level7G");
+		SecretWriteToConsoleIntervals lines = ConsoleScript("SecretScript", true, 1f, "Already on.", "Nobody asked.");
+		Scenes.Activate(lines.gameObject);
+
+		// Starting on does not skip the wait before the first line.
+		Engine.Step(30);
+		Assert.Equal(new[] { "", "", "", "" }, Console());
+		Assert.NotEqual("ERROR", TextAt("TimeText"));
+		StepUntil(() => Console()[1] == "Nobody asked.", 400);
+		Assert.Equal(new[] { "Already on.", "Nobody asked.", "", "" }, Console());
+		Assert.Equal("ERROR", TextAt("TimeText"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
